Cache maintenance saves the compiled definitions cache straight over CacheState.dat. If the process stops or the disk fills during that save, the good copy is already gone. The next start finds an empty or cut-off file and begins with a new cache, losing all the saved work.

A failed or interrupted save must not cost us the last good cache. Startup should use the most recent saved copy that loads, and build a new cache only when none does. The file's name and format stay as they are. Clearing the cache by hand will then mean removing every saved copy.

The weak point is the save at the end of cache maintenance. It turns the compiled cache into an XML string and hands that to File.WriteAllText with cachePersistPath_ as the target. That call truncates the existing file first and writes the new text afterwards. From the moment it opens the file until the last byte is out, the only saved copy is incomplete.

Startup copes with a bad file, but only by giving up on it. InitCache_ checks that the file exists and has a length above zero, loads it as XML, and logs any exception. If cacheCreated is still false after that, it builds a new CompiledDefinitionsCache. So an interrupted save never stops the server, yet everything the previous save held is thrown away, although it was perfectly good a moment before the save began.

Take a cache whose XML is 40,000 characters long, and a disk that fills after 10,000 of them. Under the present lines CacheState.dat now holds those 10,000 characters, and the earlier complete document no longer exists. At the next start the length check passes, XmlDocument.Load throws on the unfinished document, the error is logged and a new cache is created. If the process dies right after the truncation instead, the file has length 0, the load is skipped without any error, and the result is the same new cache.

The cause is that the save destroys before it creates, so the remedy is to reverse that order. I write the full text to a neighbouring file first, CacheState.dat.new, and only when that has succeeded do I swap it into place. In the full-disk example the partial 10,000 characters end up in the .new file, WriteAllText throws, and CacheState.dat is never touched. The next start loads it as usual. A leftover .new file does no harm, because the next maintenance run overwrites it and startup never reads it.

For the swap I use File.Replace, which puts the new file under the old name and keeps the old one under a third name, CacheState.dat.bak. File.Replace needs an existing destination, so the very first save, when there is no CacheState.dat yet, goes through File.Move instead. All three names sit in the same directory, so the swap never has to cross volumes.

I could pass null for the backup name and keep only one copy, but I prefer to hold on to the previous one. WriteAllText does not promise that the data has reached the disk when it returns, so a power loss soon after the swap could still leave the file under the main name empty or damaged. There is also a possible moment inside the swap when the main name does not exist. In both situations the .bak file is a complete earlier save, and ignoring it would leave the same loss in a smaller window.

That means startup has to try two files in turn. The present load block is tied to cachePersistPath_ in three spots: the FileInfo, the Load call and the error text. I turn that block into TryLoadCache_, which takes the path and reports whether it succeeded, and let InitCache_ call it for the main file and then for the backup. Copying the block would be quicker to write, but the two copies would have to agree on the empty-file check and the resolver setting for ever after. The error message keeps its wording and names whichever file failed.

The order of the two attempts matters. The main file is always the newer one, so it goes first, and the backup is read only if the main file is missing, empty or unreadable. If both fail, the existing branch builds a new cache exactly as it does now, with the same arguments. Because the static field is assigned only from the value FromXml returns, a throwing first attempt leaves no half-loaded cache in it for the second to trip over.

An older cache is a fair thing to start from. Even the main file is already as old as the last maintenance run when the server comes up, and the backup is simply one save older. FromXml receives defToRevCache_ in both cases, so the loaded cache works against the same current revision map. I take it that anything the backup lacks is probably compiled again on demand, as it must be for a brand new cache.

One consequence is visible to whoever runs the server. Deleting CacheState.dat alone no longer forces a fresh cache, since the backup then takes its place. I considered falling back only when the main file exists but is broken, which would keep that habit working. It would, however, ignore a good backup if the server stopped in the middle of the swap, and the present code already treats a missing and an empty file alike. I accept the change and call it out. The directory also needs room for up to three copies during a save.

Nothing changes for code that uses the class. The data tunnel web server constructs this logic object once into a static field and calls PublishDefinitions on it, and the constructor's arguments keep their meaning. The text and the UTF-8 encoding passed to WriteAllText are the same as before, so a file saved by today's version loads without conversion. The comments at the top and on the maintenance and startup methods describe a single file being overwritten, so they have to be brought into line.

Tests should pin down the startup choices with a temporary directory: a good main file is used even when a backup exists, a truncated or zero-length main file gives way to a good backup, a missing main file does the same, and two bad files yield a new cache. For saving, one run in an empty directory should leave only CacheState.dat, and a second should leave the first run's content in the backup. Making the .new path unwritable, for instance by creating a directory with that name, should leave CacheState.dat byte for byte as it was.

@@ -2,10 +2,11 @@
  * Computes the definition deltas that answer a client request, using a compiled definitions cache
  * and a definition-to-revision cache. All state is static, so constructing an instance replaces
  * the shared caches and attaches the static handlers to the invalidator events. At startup the
- * compiled cache is loaded from CacheState.dat under the given path when that file has content,
- * and a new cache is built otherwise. The maintenance event later rebuilds deltas, purges the
- * cache and writes it back to that file. The invalidation event reloads the definition-to-revision
- * map.
+ * compiled cache is loaded from CacheState.dat under the given path when that file has content.
+ * When that file cannot be used, the copy saved before it is tried, and a new cache is built when
+ * neither loads. The maintenance event later rebuilds deltas, purges the cache and saves it under
+ * that name again, keeping the replaced file as the previous copy. The invalidation event reloads
+ * the definition-to-revision map.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// Joined with the path given to the constructor to form cachePersistPath_.
         /// </summary>
         private const string COMPILED_DEFINITIONS_CACHE_PERSISTENCY_FILE_NAME = "CacheState.dat";
+
+        /// <summary>
+        /// Appended to cachePersistPath_. The first names the file a save is written to before it
+        /// is swapped into place, the second names the file that the swap replaced.
+        /// </summary>
+        private const string CACHE_FILE_IN_PROGRESS_SUFFIX = ".new";
+        private const string CACHE_FILE_PREVIOUS_SUFFIX = ".bak";
 
         private static Tracer tracer_;
 
@@ -160,7 +168,8 @@
 
         /// <summary>
         /// Rebuilds non-consecutive deltas, purges using the current UTC time and the given span,
-        /// then overwrites the persistence file with the cache XML. Failures are logged and
+        /// then saves the cache XML. The persistence file is replaced only after the new content is
+        /// completely written, and the replaced file is kept as a backup. Failures are logged and
         /// swallowed, so the event raiser never sees them.
         /// </summary>
         private static void CacheMaintenance_(TimeSpan staleTimeSpan)
@@ -173,7 +182,21 @@
 
                 System.Xml.XmlElement cacheElement = CompiledDefinitionsCache.ToXml(compiledDefinitionsCache_);
                 string outputStr = Caltavex.Utils.Xml.XmlUtils.ToString(cacheElement, true);
-                File.WriteAllText(cachePersistPath_, outputStr, System.Text.Encoding.UTF8);
+
+                // Written to a separate file first, so a failed or interrupted write leaves the
+                // last good persistence file untouched.
+                string inProgressPath = cachePersistPath_ + CACHE_FILE_IN_PROGRESS_SUFFIX;
+                File.WriteAllText(inProgressPath, outputStr, System.Text.Encoding.UTF8);
+
+                // File.Replace requires an existing destination, which the first save lacks.
+                if (File.Exists(cachePersistPath_))
+                {
+                    File.Replace(inProgressPath, cachePersistPath_, cachePersistPath_ + CACHE_FILE_PREVIOUS_SUFFIX);
+                }
+                else
+                {
+                    File.Move(inProgressPath, cachePersistPath_);
+                }
             }
             catch (Exception e)
             {
@@ -185,18 +208,14 @@
         }
 
         /// <summary>
-        /// Falls back to a new cache when the file is missing, empty, or fails to load or parse. A
-        /// load error is logged but does not stop startup.
-        /// </summary>
-        private static void InitCache_(string cachePath, IPolicyDataSource policyDataSource, byte[] policySymKey)
-        {
-            cachePersistPath_ = Path.Combine(cachePath, COMPILED_DEFINITIONS_CACHE_PERSISTENCY_FILE_NAME);
-
-            bool cacheCreated = false;
-            
+        /// Loads the compiled cache from the given file. Returns false when the file is missing,
+        /// empty, or fails to load or parse. A load error is logged but does not stop startup.
+        /// </summary>
+        private static bool TryLoadCache_(string filePath, IPolicyDataSource policyDataSource, byte[] policySymKey)
+        {
             try
             {
-                FileInfo cacheFile = new FileInfo(cachePersistPath_);
+                FileInfo cacheFile = new FileInfo(filePath);
                 
                 // A zero-length file is treated as missing.
                 if (cacheFile.Exists && cacheFile.Length > 0)
@@ -206,15 +225,33 @@
                     // Setting XmlResolver to null stops XmlDocument from resolving external
                     // resources referenced by the file.
                     cacheDoc.XmlResolver = null;
-                    cacheDoc.Load(cachePersistPath_);
+                    cacheDoc.Load(filePath);
                     compiledDefinitionsCache_ = CompiledDefinitionsCache.FromXml(cacheDoc.DocumentElement, policyDataSource, defToRevCache_, policySymKey, tracer_.Clone(typeof(CompiledDefinitionsCache).Name));
-                    cacheCreated = true;
+                    return true;
                 }
 
             }
             catch (Exception e)
             {
-                tracer_.Error(e, "Error while loading cache file at: {0}", cachePersistPath_);
+                tracer_.Error(e, "Error while loading cache file at: {0}", filePath);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the last saved cache, or the one saved before it when the last cannot be used.
+        /// Falls back to a new cache when neither loads.
+        /// </summary>
+        private static void InitCache_(string cachePath, IPolicyDataSource policyDataSource, byte[] policySymKey)
+        {
+            cachePersistPath_ = Path.Combine(cachePath, COMPILED_DEFINITIONS_CACHE_PERSISTENCY_FILE_NAME);
+
+            bool cacheCreated = TryLoadCache_(cachePersistPath_, policyDataSource, policySymKey);
+
+            if (cacheCreated == false)
+            {
+                cacheCreated = TryLoadCache_(cachePersistPath_ + CACHE_FILE_PREVIOUS_SUFFIX, policyDataSource, policySymKey);
             }
 
             if (cacheCreated == false)
